When the auxiliary point's current name is requested before any name has been stored under HelpPoint, the failure is a bare dictionary lookup error. It should say that the auxiliary point name is missing and mention the point name if known, so the affected movement can be found. Callers that catch today's exception type must keep working.

GetCurrentDisplayName returns whatever nameGenerator.GetNameFromCache gives for NameGeneratorIds.HelpPoint. The comment above that call already admits the weak spot: if nothing has been stored through SetNameInCache, the lookup throws KeyNotFoundException. That exception speaks of a dictionary key at best. It does not say that an auxiliary point name is missing, nor which point was being handled. The name is shared between all movements of one block, so an ordering mistake in one movement can probably surface in another, and the raw message gives little to start from.

I want to keep the failure and only make it readable. Returning a default name or an empty string would hide the missing entry and could put a wrong point into the program, so I rule that out. I also keep KeyNotFoundException as the type, since a handler elsewhere may rely on it, and pass the caught exception on as the inner one so the original stack trace survives. Checking the cache first would need a query that I do not know the generator offers; catching the documented exception does not.

The useful context already in this class is pointNameInParameters, which holds the point name seen by the latest GetInitialDisplayName call. It can be unset, and it can be older than the current request because it is kept across calls. The message therefore calls it the last known point name, and says that none is known when it is null or empty. The field's summary describes who reads it, so it has to mention this reader as well.

With P3 stored under HelpPoint, the method returns P3 before and after. With nothing stored and P4 as the remembered point name, today only the lookup's own exception comes out; afterwards the message states that no auxiliary point name is stored and ends with the last known point name 'P4'. A test should pin the exception type, the inner exception, both wordings of the point part, and the unchanged result when a name is stored.

@@ -20,7 +20,8 @@
         /// <summary>
         /// Point name seen by the latest GetInitialDisplayName call, from form or module
         /// parameters. It is kept across calls when neither has one. NamesAreOk reads it, so it
-        /// also affects the inherited GetNextDisplayName.
+        /// also affects the inherited GetNextDisplayName. GetCurrentDisplayName only reports it in
+        /// its error message.
         /// </summary>
         private string pointNameInParameters;
 
@@ -80,7 +81,21 @@
         {
             // The dictionary lookup throws KeyNotFoundException if no name has been stored under
             // HelpPoint through SetNameInCache.
-            return nameGenerator.GetNameFromCache(NameGeneratorIds.HelpPoint);
+            // It is rethrown with the point name, so that the failure can be traced to a movement.
+            try
+            {
+                return nameGenerator.GetNameFromCache(NameGeneratorIds.HelpPoint);
+            }
+            catch (KeyNotFoundException exception)
+            {
+                string pointInfo = string.IsNullOrEmpty(this.pointNameInParameters)
+                    ? "no point name is known"
+                    : $"last known point name: '{this.pointNameInParameters}'";
+
+                throw new KeyNotFoundException(
+                    $"No auxiliary point name is stored in the name cache under '{NameGeneratorIds.HelpPoint}'; {pointInfo}.",
+                    exception);
+            }
         }
 
         public override string GetInitialDisplayName(InlineFormParameters parameters)
